The end-of-game scoreboard setup in GameFinalDlg.Init is harder to follow than it needs to be. The per-player loop mixes the AI filter, the choice of team list and row creation in one nested block. It also sorts by subtracting kills from a magic constant. The victory/defeat display switches both banners off and then back on through nested ifs. The same Game.Instance lookups are repeated throughout. I want Init to read as a short sequence of clear decisions, with the ordering, filtering and placement rules unchanged, so the next change to the scoreboard is easy to make safely.

Today Init does everything inline. It reads the local avatar id and then opens a bare brace block that serves no purpose. Inside it, it walks the players ordered by 1000000 - k.Kills. For each player it declares an item, calls TryGetItem for the avatar and skips the row if the item exists and is an AI user. It then instantiates a row and picks the parent through an if/else that calls SetParent in both branches, differing only in the target list. After the loop it sets m_victory and m_defeat inactive, then reactivates one of them inside two nested ifs. It reads Game.Instance.Rules.HaveEnamyTeam twice in that tail.

None of this is wrong, but the loop body holds three separate decisions at two extra levels of indentation. The sort key needs a comment to explain that subtracting from a constant means "highest kills first". OrderByDescending on Kills says that directly. It is also a stable sort in LINQ, so players with the same kill count keep the order they have in the incoming list, exactly as the stable OrderBy does now. The only inputs where the two could differ are kill counts so negative that 1000000 - Kills overflows an int, which a kill counter never reaches.

I want to pull the two per-player decisions into small named helpers in the Methods region. IsAiAvatar keeps the TryGetItem call word for word and returns the same condition the if tests now: TryGetItem succeeded, the item is not null, and IsAiUser is set. A player whose item is not found still gets a row. ListFor returns m_myTeamList when the player shares the local avatar's team or the mode has no enemy team, and m_enamyTeamList otherwise. That is the same condition and the same two targets as the present if/else. The loop then collapses to skip, instantiate, SetParent(ListFor(playerInfo), false) and element.Init. The explanatory comments move onto the helpers so they stay true.

The code itself suggests another route: caching Game.Instance.NetGame.Avatar and HaveEnamyTeam in locals at the top of Init and using them everywhere, including in the loop. I only do that for the outcome display, where both values are used side by side. For the loop, a named placement helper removes the duplicated SetParent call, and the rule then reads as one line. ListFor still queries the avatar's team and the rules per player, as the present loop does, so how often those properties are read inside the loop does not change.

For the outcome display I compute haveEnemyTeam and won once. Then m_victory is set active to haveEnemyTeam && won, m_defeat to haveEnemyTeam && !won, and m_enamyTeam to haveEnemyTeam. The final states match the current lines in every case. When HaveEnamyTeam is false both banners end up off and the enemy panel is hidden. When it is true, exactly one banner is on. The present code briefly sets the chosen banner false and then true within the same frame, which has no visible effect. The new code just sets the final value.

One difference in evaluation order: won reads Avatar.Team even when the mode has no enemy team, while today that read only happens inside the HaveEnamyTeam branch. Init already dereferences the avatar at its first line to get the id, so this adds no new way to fail.

Two examples. First, players A, B and C with 3, 5 and 5 kills in that order, all human, with my avatar on B's team in a team mode. Today the keys are 999997, 999995 and 999995, giving B, C, A. With the descending sort on Kills the order is also B, C, A, with B before C because the sort is stable. Placement is unchanged: players on my team go under m_myTeamList and the rest under m_enamyTeamList. Second, a free-for-all mode where HaveEnamyTeam is false, with any winner team. Today both banners stay off, every row goes to m_myTeamList and the enemy panel is hidden. With the new lines, ListFor returns m_myTeamList because of the !HaveEnamyTeam clause, both SetActive calls receive false, and m_enamyTeam is hidden. The result is the same.

The public surface stays as it is. Init keeps its signature, so BattleUi's dlg.Init(iWinnerTeam, arInfo) compiles and behaves as before. The serialized fields keep their names, so prefabs and the test that locates the dialog with FindObjectOfType are unaffected. The helpers are private. IsAiAvatar can be static because it only touches Core.Game. Start and OnDestroy stay untouched, and the exit listener is still added once per Init, in the same position after the rows are built.

A test should pin down three things. First, rows come out in descending kill order with ties keeping input order. Second, an AI avatar gets no row while a player whose avatar item is missing still does. Third, the banner states match the mode: victory only for a win in a team mode, defeat only for a loss in a team mode, neither and a hidden enemy panel in a mode without an enemy team.

The header comment at the top of the file still describes the dialog correctly, so only the inline comments move. The one about the subtraction trick is rewritten to describe the descending sort and its stability.

@@ -31,49 +31,52 @@
             m_arInfo = info;
 
             int myId = Core.Game.Instance.NetGame.Avatar.Id;
-            {
-                // Subtracting kills from a constant sorts players by kills, highest first; OrderBy
-                // is stable, so tied players keep the list's order.
-                foreach (PlayerInfo playerInfo in info.OrderBy(k => (1000000 - k.Kills))) {
-                    MMO.Client.Unity.Item it = null;
-                    // Avatars known locally as AI users get no row, while players whose item
-                    // cannot be found are still listed.
-                    if (Core.Game.Instance.NetGame.TryGetItem(MMO.Common.EItemType.Avatar, playerInfo.AvatarId, out it) && it != null && it.IsAiUser) {
-                        continue;
-                    }
+            // Players are sorted by kills, highest first; OrderByDescending is stable, so tied
+            // players keep the list's order.
+            foreach (PlayerInfo playerInfo in info.OrderByDescending(k => k.Kills)) {
+                if (IsAiAvatar(playerInfo)) {
+                    continue;
+                }
 
-                    var element = Instantiate<TeamListElement>(m_teamListElementPref);
+                var element = Instantiate<TeamListElement>(m_teamListElementPref);
+                element.transform.SetParent(ListFor(playerInfo), false);
 
-                    // When the mode has no enemy team, everyone goes into the own-team list.
-                    if (Game.Instance.NetGame.Avatar.Team == playerInfo.Team || !Game.Instance.Rules.HaveEnamyTeam) {
-                        element.transform.SetParent(m_myTeamList, false);
-                    } else {
-                        element.transform.SetParent(m_enamyTeamList, false);
-                    }
-
-                    // The flag marks the local player's own row.
-                    element.Init(playerInfo, myId == playerInfo.AvatarId);
-
-                }
+                // The flag marks the local player's own row.
+                element.Init(playerInfo, myId == playerInfo.AvatarId);
             }
             
             this.m_exit.onClick.AddListener(this.OnExit);
 
-            m_victory.gameObject.SetActive(false);
-            m_defeat.gameObject.SetActive(false);
-            if (Game.Instance.Rules.HaveEnamyTeam) {
-                if (Game.Instance.NetGame.Avatar.Team == iWinnerTeam) {
-                    m_victory.gameObject.SetActive(true);
-                } else {
-                    m_defeat.gameObject.SetActive(true);
-                }
-            }
-            this.m_enamyTeam.gameObject.SetActive(Game.Instance.Rules.HaveEnamyTeam);
+            bool haveEnemyTeam = Game.Instance.Rules.HaveEnamyTeam;
+            bool won = Game.Instance.NetGame.Avatar.Team == iWinnerTeam;
+            m_victory.gameObject.SetActive(haveEnemyTeam && won);
+            m_defeat.gameObject.SetActive(haveEnemyTeam && !won);
+            this.m_enamyTeam.gameObject.SetActive(haveEnemyTeam);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Avatars known locally as AI users get no row, while players whose item
+        /// cannot be found are still listed.
+        /// </summary>
+        static bool IsAiAvatar(PlayerInfo playerInfo) {
+            MMO.Client.Unity.Item it = null;
+            return Core.Game.Instance.NetGame.TryGetItem(MMO.Common.EItemType.Avatar, playerInfo.AvatarId, out it) && it != null && it.IsAiUser;
+        }
+
+        /// <summary>
+        /// Picks the list a player's row goes into. When the mode has no enemy team,
+        /// everyone goes into the own-team list.
+        /// </summary>
+        Transform ListFor(PlayerInfo playerInfo) {
+            if (Game.Instance.NetGame.Avatar.Team == playerInfo.Team || !Game.Instance.Rules.HaveEnamyTeam) {
+                return m_myTeamList;
+            }
+            return m_enamyTeamList;
+        }
 
         void Start() {
         }
